A view can only be described by range, tilt and heading, yet code exporting a camera usually knows where the eye stands relative to the target. Each caller has to do the trigonometry, and it is easy to get the heading backwards or mix up degrees and radians. Let callers place the eye by its offset in metres east, north and up from the point looked at, and read that offset back from an existing view. An eye directly overhead should keep the current heading, and an eye below the point should be refused. Saved KML must keep its present form.

This type describes a view the way KML does: a target point, then a range in metres and two angles in degrees. That is the right shape for the file it is saved to, but an awkward one for the code that fills it. A review camera is normally known by two positions, the eye and the target, and the difference between them is a vector in metres. Nothing in the present members accepts or returns such a vector.

The consequence is that every caller has to convert for itself. The comments give the units, metres for the range and degrees for the angles, but they do not say which way the angles run. Nothing states that tilt 0 means looking straight down, or that heading is the direction of sight and not the direction in which the eye lies. Those two readings of heading differ by half a turn, so a wrong guess still produces a valid view, only from the opposite side of the building.

Take an eye 300 metres south of the target and 400 metres above it. With the present members a caller must work out a range of 500, a tilt of about 36.87 and a heading of 0, because an eye to the south looks north. A caller who passes the bearing of the eye instead ends up with heading 180 and a view from the north. With the new SetEyeOffset the call takes 0, -300 and 400, and those same three correct values come out.

The arithmetic is short. The horizontal distance is the length of the east and north parts, and the range is the length of that together with the up part. The tilt is the angle away from vertical, so Atan2 takes the horizontal distance first and the height second. The heading is the bearing of the eye as seen from the point, plus 180 degrees. Since Atan2 reaches at most half a turn, the sum can reach 360, and I bring that back to 0 so that a view facing north has its usual value.

A second input checks the sideways case. An eye 200 metres east at the same height as the point gives a range of 200, a tilt of 90 and a heading of 270, which means looking west along the ground. The bearing of the eye is 90 there, and adding half a turn gives the 270. Today a caller has to arrive at all three numbers alone, with only the units to go by.

The overhead eye needs its own rule. With no horizontal part there is no bearing, and whatever Atan2 returns for two zeros would be an accident of their signs. The heading still matters in a plan view, because it decides which direction is at the top of the screen. I therefore set the tilt to 0 and leave the heading alone, so a caller can choose it separately. A zero offset falls under the same rule and gives range 0 and tilt 0.

An eye below the point is the case I have to refuse. KML keeps the tilt of a look-at view between 0 and 90 degrees, while a negative height would yield something above 90. Clamping it to 90 would quietly move the eye to another place, which is worse than an error for somebody exporting a saved viewpoint. So a negative up value raises ArgumentOutOfRangeException, and the check comes before any assignment, which leaves the view untouched when it fails.

Reading back is the same geometry in reverse, and it belongs beside the setter so that the sign convention lives in one place. GetEyeOffset returns three out values: the horizontal part is the range times the sine of the tilt, and it points against the heading, hence the minus signs on east and north. For range 500, tilt 36.87 and heading 0 it gives about 0, -300 and 400. It reports whatever the angles say, so a tilt assigned directly beyond 90 would come back as a negative height.

I considered extra properties for the eye, but three separate setters would each have to recompute range and angles from a half-updated vector. A constructor taking the point and the offset would be a long row of doubles that is easy to misorder, and it would not help with a view that already exists. Methods fit better here, and they also stay out of the XML, since the serializer works from public fields and properties. The elements and their defaults are therefore unaffected, which matters because NetworkLinkControl exposes a LookAt property of this type.

The offset is measured in a flat plane touching the ground at the point. That ignores the curvature of the earth, which is negligible at the distances from which a building is viewed. It also means longitude and latitude take no part in the calculation, so neither method reads or changes them. The altitude and the altitude mode are left alone as well; the offset is relative to the point wherever those two place it.

The remaining work is in the comments. Range should say that it is the straight-line distance to the eye, because it could be mistaken for a distance over the ground. Tilt should say what 0 and 90 look like, and heading needs a comment of its own stating that it is the direction of sight, clockwise from north. The opening comment gets a sentence on the new way in. The degree conversion becomes a private constant, used by both directions.

Tests should pin the two worked examples, the overhead eye with a heading of, say, 45 set beforehand, and the refusal of a negative height with the earlier values still in place. A round trip through both methods is worth having for an eye in each of the four quadrants, since a sign mistake shows up there at once. Comparisons need a small tolerance, and headings should be compared as angles, so that a value just under 360 counts as close to 0.

@@ -4,6 +4,8 @@
  * has a DefaultValue, so the serializer writes only the fields that differ from the constructor's
  * values. A LookAt left at its defaults saves as an element holding no children, only any id
  * attributes from ObjectType. NetworkLinkControl uses this type for its LookAt element.
+ * The range, tilt and heading can also be set from, and read as, the offset of the eye from the
+ * target point in metres. That offset is only another way to state them and is never saved.
  */
 namespace BrivoRix.BIMReview.Interop.KML.Types
 {
@@ -17,6 +19,11 @@
     [System.Xml.Serialization.XmlRootAttribute("LookAt", Namespace = "http://earth.google.com/kml/2.1", IsNullable = false)]
     public class LookAt : ObjectType
     {
+        /// <summary>
+        /// KML angles are in degrees, while System.Math works in radians.
+        /// </summary>
+        private const double DegreesPerRadian = 180D / System.Math.PI;
+
         private double mLongitude;
 
         private double mLatitude;
@@ -99,7 +106,8 @@
         }
 
         /// <summary>
-        /// Distance in metres from the point.
+        /// Distance in metres from the point to the eye, measured in a straight line and not along
+        /// the ground.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "range")]
         [System.ComponentModel.DefaultValueAttribute(0D)]
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// In KML, tilt and heading are angles in degrees. A view at tilt 0 and heading 0 stores
-        /// neither element.
+        /// neither element. Tilt 0 looks straight down on the point, and tilt 90 looks along the
+        /// ground.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "tilt")]
         [System.ComponentModel.DefaultValueAttribute(0D)]
@@ -133,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// The direction of sight, clockwise from north. The eye itself lies on the opposite side
+        /// of the point: at heading 0 it is to the south, looking north.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "heading")]
         [System.ComponentModel.DefaultValueAttribute(0D)]
         public double Heading
@@ -160,5 +173,51 @@
                 this.mAltitudeMode = value;
             }
         }
+
+        /// <summary>
+        /// Sets Range, Tilt and Heading so that the point is seen from an eye at the given offset
+        /// from it, in metres towards east, north and up. An eye straight above the point has no
+        /// bearing, so Heading is kept in that case.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The eye is below the point.</exception>
+        public void SetEyeOffset(double east, double north, double up)
+        {
+            // A lower eye would need a tilt above 90 degrees, which KML does not allow.
+            if (up < 0D)
+            {
+                throw new System.ArgumentOutOfRangeException("up", "The eye cannot be below the point looked at.");
+            }
+
+            double horizontal = System.Math.Sqrt((east * east) + (north * north));
+            this.mRange = System.Math.Sqrt((horizontal * horizontal) + (up * up));
+            if (horizontal > 0D)
+            {
+                this.mTilt = System.Math.Atan2(horizontal, up) * DegreesPerRadian;
+
+                // The line of sight runs from the eye back to the point, half a turn from the
+                // bearing of the eye.
+                double heading = (System.Math.Atan2(east, north) * DegreesPerRadian) + 180D;
+                this.mHeading = heading >= 360D ? heading - 360D : heading;
+            }
+            else
+            {
+                this.mTilt = 0D;
+            }
+        }
+
+        /// <summary>
+        /// Gives the offset of the eye from the point, in metres towards east, north and up, as
+        /// described by Range, Tilt and Heading.
+        /// </summary>
+        public void GetEyeOffset(out double east, out double north, out double up)
+        {
+            double tilt = this.mTilt / DegreesPerRadian;
+            double heading = this.mHeading / DegreesPerRadian;
+            double horizontal = this.mRange * System.Math.Sin(tilt);
+
+            east = -horizontal * System.Math.Sin(heading);
+            north = -horizontal * System.Math.Cos(heading);
+            up = this.mRange * System.Math.Cos(tilt);
+        }
     }
 }
